Tidy up how the organizational unit lookup and the user-name lookup handle "nothing found". The lookup always hands back an object, zeroed on failure, yet the name method still tests it for null. Both methods also carry a result variable that is filled, reset and returned from several places, and the small holder class spells out by hand the zeros and field plumbing the language gives for free. This hides the one rule that matters: only type value 139 leads to a name. Make the code state that plainly. Results for callers must stay exactly the same.

The heart of this class is a simple guarantee: the organizational unit is looked up once while the object is being built, and whatever happens in that lookup, podatak ends up referring to a real object. The comment in the constructor already says so. The rest of the code does not take the guarantee at its word, and most of the clutter I want to clear comes from that.

VratiPodatakRadnik is the clearest case. It starts with an empty returnResult, opens a try, and first asks whether podatak is null. That can never be true: the constructor assigns podatak from VratiPodatakOrgJedinicaViaDokument, and that method returns either a filled holder or a new empty one. A reader who meets the null test has to go and check this, and may conclude that null is a legitimate way to say the lookup failed, when the actual signal is a type value of 0.

The second weakness is the result variable. In VratiPodatakRadnik, returnResult is set to empty, returned early twice while still empty, overwritten on success, reset to empty in the catch and returned at the end. The real outcomes are only two: an empty string, or the text the query gives. Returning each outcome where it is decided says the same thing without asking anyone to track the variable through the try.

That also lets me move the comparison with 139 in front of the try. Inside the try it looks as though it might fail, but with podatak always set it merely reads an int property and compares it. Outside, it becomes what it is, a precondition for running the query at all. The things that can go wrong, which are formatting the query, running it and calling ToString on what comes back, all stay under the catch. I do not want to widen or narrow that catch for them, because callers probably count on an empty string rather than an exception.

The lookup has the same shape of problem. It declares result, creates a holder inside the try, fills it property by property from tmpResult.Rows[0], and creates a second holder in the catch. The second one is necessary, because a conversion that fails halfway would otherwise leave the unit id filled and the type value at 0. I keep that property deliberately: the holder is built in a single object initializer, so if any of the three conversions throws, nothing half-filled escapes and the catch returns a fresh zeroed one.

While there, I fetch the row once into a local instead of writing tmpResult.Rows[0] three times. The comment about the empty table then sits directly above the line that throws. I write the type as System.Data.DataRow because the neighbouring table is also written with its full namespace, and following that avoids any question of which type a short name picks up.

The holder class itself is the third piece. Its constructor assigns 0 to three int values that are 0 anyway, and each property wraps a private field with a getter and setter that do nothing but read and write it. Automatic properties express exactly that. The property names, their types and their public getters and setters remain, and without a declared constructor the class still has a public parameterless one, so code that creates or reads a holder compiles as before. The summary comment has to change with it, since it credits the zeros to a constructor that no longer needs to exist.

I also mark the four private fields as readonly and drop the null initializer on podatak. The initializer repeats the default and, worse, suggests that null is a normal starting state. With readonly, the compiler enforces that podatak is only given its value during construction, which is precisely what allows the null test to go. I extend the constructor comment to say that VratiPodatakRadnik relies on the non-null object, so that anyone who later makes the lookup return null knows what they would break.

An alternative is to go the other way: let the lookup return null on failure and keep the null test. That would give the test a purpose, but GetTrebovanjaPodatakOrgJedinica exposes the same object publicly, and callers who read its values today receive zeros. A null there would turn into an exception somewhere else. I also considered pulling the two try and catch blocks into one shared helper, but they wrap different calls with different fallbacks, and a delegate-taking wrapper would be longer than what it replaces. The literal 139 stays as it is, since nothing here tells me what it stands for and a guessed name would be worse than the number.

Take a document whose row gives 12, 305 and 139. Today a holder is created, its properties become 12, 305 and 139 one after another, and it is returned through result; VratiPodatakRadnik then passes the null test and the type test, runs the query and returns its text through returnResult. In the new form the initializer produces the same 12, 305 and 139, the type test lets the call through, and the text is returned straight from the try. If the query call gives null instead, ToString throws in both forms and the catch produces an empty string.

Now take a document with no matching row. Today Rows[0] throws, the catch assigns a new holder with 0, 0 and 0, and VratiPodatakRadnik returns an empty string because 0 is not 139. In the new form Rows[0] throws when the row local is filled, the catch returns a holder with the same three zeros, and the type test ends the method before the try is entered. The same happens with a row such as 12, 305 and 140, except that the holder keeps those values. In neither case does the name query run, before or after.

The one thing I checked with some care is the language level. Automatic properties and object initializers arrived together in the same C# version, so using both asks no more of the compiler than using one. The file otherwise sticks to older forms, but that is probably habit rather than a constraint; the project's configured language version is still worth a glance before building.

A test should pin down the behaviour rather than the shape. The useful cases are a full row with type 139 giving its three values and the query text, a row with another type value giving an empty name without the second query, an empty table giving three zeros, and a conversion failure on the last column giving three zeros rather than a partly filled holder. A null from the name query should still yield an empty string. Since the database calls look static, these probably need a test database instead of a substitute, so the holder's zero defaults are the only part that is easy to check in isolation.

@@ -13,10 +13,10 @@
 {
     public class DokumentZavrsioTrebovanje : IDokumentStatus445
     {
-        private long fkDokument;
-        private TrebovanjaStatusType fk_stat_tab;
-        private TrebovanjaKonkretanStatus fk_Stat_stavka;
-        private TrebovanjaPodatakOrgJedinica podatak = null;
+        private readonly long fkDokument;
+        private readonly TrebovanjaStatusType fk_stat_tab;
+        private readonly TrebovanjaKonkretanStatus fk_Stat_stavka;
+        private readonly TrebovanjaPodatakOrgJedinica podatak;
 
         public DokumentZavrsioTrebovanje(long fkDokument, TrebovanjaStatusType fk_stat_tab, TrebovanjaKonkretanStatus fk_Stat_stavka)
         {
@@ -24,24 +24,20 @@
             this.fk_stat_tab = fk_stat_tab;
             this.fk_Stat_stavka = fk_Stat_stavka;
             // The query runs during construction, and the lookup returns a zeroed object on
-            // failure, so podatak is set to a non-null object here.
+            // failure, so podatak is set to a non-null object here, which VratiPodatakRadnik
+            // relies on.
             podatak = VratiPodatakOrgJedinicaViaDokument( this.fkDokument);
         }
 
         public string VratiPodatakRadnik()
         {
-            string returnResult = string.Empty;
+            // Any other type value, including the 0 from a failed lookup, gives an empty
+            // result without running the query.
+            if (podatak.Fk_St_28_1 != 139)
+                return string.Empty;
+
             try
             {
-                if (podatak == null)
-                    return returnResult;
-
-                // Any other type value, including the 0 from a failed lookup, gives an empty
-                // result without running the query.
-                if (podatak.Fk_St_28_1 != 139)
-                    return returnResult;
-
-
                 // Starts from the document's linked document (fk_veza_dok1) and keeps its active
                 // status log entries that match the given status table and item. It names the user
                 // in K_Upd as "worker first last (app-user first last)" in the active language,
@@ -60,13 +56,12 @@
                 // throws and the catch gives an empty string.
                 object tmpResult = epDataObjects.VratiPodatakExecuteText(string.Format(sql, AktivanJezik.ID, (int)fk_stat_tab, (int)fk_Stat_stavka, this.fkDokument));
 
-                returnResult = tmpResult.ToString();
+                return tmpResult.ToString();
             }
             catch
             {
-                returnResult = string.Empty;
+                return string.Empty;
             }
-            return returnResult;
         }
 
 
@@ -74,21 +69,22 @@
         {
             // Columns are read by position: 0 is the unit id, 1 the code and 2 the type value.
             string sqlText = @"select fk_Id_fk_st_28_1, Sifra, fk_st_28_1 from galromex.dbo.rt_dokument_2 R2 inner join galromex.dbo.m_OrgJedinica OJ on OJ.Pk_Id = R2.fk_Id_fk_st_28_1 where R2.Fk_dokument = {0}";
-            TrebovanjaPodatakOrgJedinica result;
             try
             {
                 System.Data.DataTable tmpResult = epDataObjects.VratiTableExecuteText(string.Format(sqlText, fkDokument));
-                result =
-                    new TrebovanjaPodatakOrgJedinica();
                 // An empty table throws on Rows[0], and the catch returns a zeroed object.
-                result.Fk_OrgJedinica = Konverter.KonvertujObjekatInt(tmpResult.Rows[0][0]);
-                result.Sifra_OrgJedinica = Konverter.KonvertujObjekatInt(tmpResult.Rows[0][1]);
-                result.Fk_St_28_1 = Konverter.KonvertujObjekatInt(tmpResult.Rows[0][2]);
+                System.Data.DataRow red = tmpResult.Rows[0];
+                return new TrebovanjaPodatakOrgJedinica
+                {
+                    Fk_OrgJedinica = Konverter.KonvertujObjekatInt(red[0]),
+                    Sifra_OrgJedinica = Konverter.KonvertujObjekatInt(red[1]),
+                    Fk_St_28_1 = Konverter.KonvertujObjekatInt(red[2])
+                };
             }
-            catch { result = new TrebovanjaPodatakOrgJedinica(); }
-
-
-            return result;
+            catch
+            {
+                return new TrebovanjaPodatakOrgJedinica();
+            }
         }
 
 
@@ -101,36 +97,13 @@
 
 
     /// <summary>
-    /// A plain holder whose constructor sets all three values to 0; callers see these zeros when
+    /// A plain holder whose three values are 0 until they are set; callers see these zeros when
     /// the lookup failed.
     /// </summary>
     public class TrebovanjaPodatakOrgJedinica
     {
-        public TrebovanjaPodatakOrgJedinica()
-        {
-            Fk_OrgJedinica = 0;
-            Sifra_OrgJedinica = 0;
-            Fk_St_28_1 = 0;
-        }
-
-        private int fk_OrgJedinica;
-        private int sifra_OrgJedinica;
-        private int fk_st_28_1;
-
-        public int Fk_OrgJedinica
-        {
-            get { return this.fk_OrgJedinica; }
-            set { this.fk_OrgJedinica = value; }
-        }
-        public int Sifra_OrgJedinica
-        {
-            get { return this.sifra_OrgJedinica; }
-            set { this.sifra_OrgJedinica = value; }
-        }
-        public int Fk_St_28_1
-        {
-            get { return fk_st_28_1; }
-            set { this.fk_st_28_1 = value; }
-        }
+        public int Fk_OrgJedinica { get; set; }
+        public int Sifra_OrgJedinica { get; set; }
+        public int Fk_St_28_1 { get; set; }
     }
 }
